The filter dialog decides which leading lines are inherited by capping the expected parent and offset count at the current number of lines, and it redoes this every time it asks. When a filter opens with fewer lines than expected, for example a new filter whose parent count is above zero, each line the user adds lands in the inherited range. It is greyed, cannot be edited or removed, and OK keeps saying own lines are required. The inherited range should be fixed by the lines the filter has when the dialog opens. Everything added after that is the user's own and must be saved.

Today the InheritedCount property returns Math.Min(parentLinesCount + offset, filter.Lines.Count), and it is recomputed on every read. Because the cap follows the live line count, the inherited range grows whenever a line is added, until the sum parentLinesCount + offset is reached. FillList, GetSelectedLine and the OK validation all depend on it, so the same wrong boundary shows up in the greying, in button state and in the save check.

Take 3 parent lines, an offset of 1 and a filter that opens with 2 lines. InheritedCount is 2, which is right. The user adds a line. Lines.Count becomes 3 and InheritedCount becomes min(4, 3) = 3. The new line is greyed, GetSelectedLine returns -1 for it, and btnOk_Click sees 3 <= 3 and shows FilterLinesRequired. Only after a third added line does anything become editable, and even then the first two added lines stay locked.

The Syslog browser's add path hits this directly. It constructs the dialog with currentFilterCount as the parent count and then hands it a brand new Filter, which probably starts with no lines. With a non-zero count, every line the user adds is treated as inherited.

The inherited lines are whatever the filter carries when the dialog opens, so I want to compute the count once at that moment. I won't do it in the Filter setter. The Windows browser assigns dialogFilter.Filter.Lines after the filter is set, so a count taken in the setter would see the wrong list. Load runs when ShowDialog starts, after all the caller's setup. I will store Math.Min(parentLinesCount + offset, filter.Lines.Count) in a private field there, just before FillList. InheritedCount then simply returns that field. Add and Remove only touch lines at or after the boundary, so the boundary never needs to move afterwards.

The save call needs a matching change. OnSaveFilter currently passes parentLinesCount and offset unchanged, and the delegate documents that own lines start at parentLinesCount + offset. The handler probably skips that many lines. In the short case it would then drop the user's first own lines: with the example above it would skip 4 of 5 lines and keep only one of the three added ones. So the counts passed should describe the lines actually inherited. The offset becomes Math.Min(offset, inheritedCount) and the parent count becomes inheritedCount minus that offset. When the filter opens with at least parentLinesCount + offset lines, this gives exactly parentLinesCount and offset, so every normal save sees the same arguments as before. Only the short case changes, and that case is currently broken. The doc comment on offset says it is passed through unchanged, which will no longer be true, so I will reword it. The comment that used the 3 + 1 with 2 lines example moves to Load, where the cap is now computed.

Here is the example under the new lines. The dialog opens with 2 lines, so inheritedCount is 2. After adding three lines there are 5 lines, rows 2 to 4 are editable and OK passes because 5 > 2. The handler receives 1 and 1 and starts storing at line 2. For an empty new filter with offset 0 and parent count 3, inheritedCount is 0. The first added line is editable and its save receives 0 and 0.

Edge cases. A filter with exactly the expected inherited lines behaves as before, and so do the greying and the Link combo. Removing an own line cannot shrink the inherited range. Adding lines no longer enlarges it. Offset 1 with zero lines gives a saved offset of 0 rather than a negative parent count.

A test should open the dialog on a filter shorter than the expected inherited count, add a line, and check three things: the line can be edited and removed, OK succeeds, and the save handler receives counts whose sum equals the number of lines the filter opened with. A second case should confirm that a filter opening with enough lines still passes parentLinesCount and offset unchanged.

@@ -45,10 +45,15 @@
 		private bool useBackupDatabase;
 		private int parentLinesCount;
 		/// <summary>
-		/// Passed through unchanged to OnSaveFilter; together with parentLinesCount it counts the
-		/// read-only leading lines.
+		/// The lines of the custom log's name in front of the parent lines; together with
+		/// parentLinesCount it gives how many leading lines are read-only.
 		/// </summary>
 		private int offset;
+		/// <summary>
+		/// Number of read-only leading lines, fixed by Load from the lines the filter has when the
+		/// dialog opens, so lines added later never count as inherited.
+		/// </summary>
+		private int inheritedCount;
 		private int groupId;
 		private string extTagField = "";
 		private Filter filter;
@@ -142,9 +147,8 @@
 
 		private int InheritedCount
 		{
-			// Capped at the line count; for example, 3 parent lines plus an offset of 1 with only
-			// 2 lines gives 2.
-			get { return Math.Min(parentLinesCount + offset, filter.Lines.Count); }
+			// Set once in Load; Add and Remove don't change it.
+			get { return inheritedCount; }
 		}
 
 		#endregion
@@ -283,6 +287,9 @@
 			}
 			edName.Text = filter.Name;
 			edDescription.Text = filter.Description;
+			// Capped at the line count the filter opens with; for example, 3 parent lines plus an
+			// offset of 1 with only 2 lines gives 2, and a line added later is the filter's own.
+			inheritedCount = Math.Min(parentLinesCount + offset, filter.Lines.Count);
 			FillList();
 			ActiveControl = edName;
 		}
@@ -384,7 +391,11 @@
 			filter.Description = edDescription.Text.Trim();
 			if (OnSaveFilter != null)
 			{
-				OnSaveFilter(this, filter, parentLinesCount, offset);
+				// The counts describe the lines actually inherited: parentLinesCount and offset as
+				// they are, but fewer when the filter opened with fewer lines, so the handler
+				// stores every own line.
+				int savedOffset = Math.Min(offset, inheritedCount);
+				OnSaveFilter(this, filter, inheritedCount - savedOffset, savedOffset);
 			}
 			originalName = name;
 			// The only place the dialog closes with OK.
